When connecting to the snapshot server, the Hyper-V support object or the VSS requestor fails, the exception carries only the COM error text and code. Nothing in it says which server was being contacted or which part of connecting went wrong, so a missing interface on an older server looks the same whichever interface it was. A connect failure should name the server and the step in its message, and callers should be able to read both without parsing text. Existing handlers for COM errors must keep working, with the same error code and the original error still reachable.

Each of the three Connect methods is a single COM call or a short chain of them, and every call goes through COMError.CHECK_HRESULT with nothing but its result. When one fails, what reaches the caller is a COMException built from GetComErrorDescription and the error code. That text describes the code, not the call. Connect has _serverName in hand and knows exactly which call it is making, but neither fact survives into the exception.

The snapshot connection suffers most. It creates ISnapShot, then asks for ISnapShot2, ISnapShot4, ISnapShot5, ISnapShot6, ISnapShot7 and ISnapShot8 one after another, then finds the connection point and advises the sink. That makes nine calls that can fail. A server that lacks only the newest interface and one that lacks several give the same exception. Someone trying to work out which version of the server component is installed learns nothing from it.

Take a server called HV01 that answers the ISnapShot7 query with 0x80004002. Today the caller gets a COMException with that ErrorCode and a message that is just the description, typically something like "No such interface supported". With the new lines the ErrorCode is still 0x80004002, but the message reads "Connecting to server 'HV01' failed at step 'query ISnapShot7': No such interface supported". The server and the step can also be read as ServerName and Step.

A second case is a host that cannot be reached, where creation returns 0x800706BA. At present the Hyper-V connection and the VSS requestor connection give the same text for it, and a service that talks to several hosts cannot tell from the exception which one is down. Afterwards the step is "create IHyperVSupport" or "create IElsatraVSSRequestor" respectively, next to the name of the server, and the system's wording follows unchanged at the end.

I want this to stay compatible with code that already catches COMException. So the new exception type, ServerConnectException, derives from COMException and does not merely wrap one in some unrelated type. A catch clause for COMException still catches it, and a handler that switches on ErrorCode still sees the code it sees now. The message is the one thing that differs for such a handler. Any code that compares the full message text would notice, but I think that is unlikely, because that text probably already varies with the system's language.

Keeping both the code and the original error takes a little care. COMException has one constructor taking a message and a code and another taking a message and an inner exception, but none that takes all three. I pass the original exception as the inner one and then set HResult from its ErrorCode. Without that assignment the new exception would report a generic failure code, and any handler that looks for a specific code would quietly stop matching. This is the detail I most want a test to hold down.

For the check itself I considered testing the result directly, for example treating a negative value as failure. I prefer not to, because CHECK_HRESULT already decides what counts as failure, and a second rule could disagree with it over success codes such as S_FALSE. CheckConnectStep therefore calls CHECK_HRESULT and catches only the COMException that comes out of it. Whatever passes today still passes, and whatever throws a COMException today still throws, with more to say.

Another option is to wrap the whole body of each Connect in one try block and add the server name there. That is less work, but it gives only the server and not the step, and the step is precisely what separates six otherwise identical interface queries. Keeping a local variable for the current step would get round that, yet it would have to be updated before each call and could easily drift away from the call it describes. Giving each call its own description keeps the two on the same statement.

I also thought about giving CHECK_HRESULT extra parameters. It is a general check, though, and is probably used for ordinary operations outside connecting, where the idea of a connect step makes no sense. A separate helper leaves those uses exactly as they are. It belongs in COMError because that is where the error text is put together, and it is internal because only the connection classes have a reason to call it.

The exception should be serializable. COMException is, and this code runs under a service, so errors may well cross a process or remoting boundary. If the new type could not be serialized, a failure that travels today might turn into a serialization error instead. So it has the Serializable attribute, the usual protected constructor and a GetObjectData override that stores the two strings under keys distinct from those the base class uses. A receiving process needs this assembly in order to rebuild the type; whether every client has it still has to be checked.

The server name may be empty, and CVSSRequestorConnection receives whatever name its adaptor was given. I do not want to guess that empty means the local machine, so the message simply quotes what was passed: an empty name appears as two adjacent quotes, and a null one does too, since string.Format renders null as nothing. ServerName returns the value untouched, which lets a caller tell the two apart if it cares.

The order of the work does not change. Each COM call is still evaluated before its result is checked, the pointers are stored at the same points as before, and the first failure still ends Connect. In particular, the snapshot pointer is assigned before the later interfaces are queried, so whatever cleanup follows a failed connect finds the same state as it does now. I leave that cleanup alone, because it is a separate question from what the error says.

The step names are plain English strings held next to their calls: "create", "query" and the interface name, then "find event connection point" and "advise event sink". They are meant for people reading a log or a dialog. I do not turn them into an enumeration, since a caller that needs to make a decision already has ErrorCode, and a closed list would need upkeep every time an interface is added.

Tests can cover most of this without a live server. Calling CheckConnectStep with 0x80004002, "HV01" and "query ISnapShot7" should throw something catchable as COMException whose ErrorCode is 0x80004002, whose ServerName and Step return those strings, whose message contains both, and whose InnerException is a COMException with the same code. Calling it with zero should return quietly. A serialization round trip should preserve the server, the step and the code. Against a real setup, connecting to a host that does not exist should name the create step for each of the three connections.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GaldaLor.SnapManager;
 
 namespace SnapMgrAdaptor
@@ -51,7 +52,8 @@
             uint cookie = 0;
             using (AutoManagedNativeString server = new AutoManagedNativeString(_serverName))
             {
-                COMError.CHECK_HRESULT(Module1.CoCreateInstance(server.wszString, &p));
+                COMError.CheckConnectStep(Module1.CoCreateInstance(server.wszString, &p),
+                    _serverName, "create ISnapShot");
             }
             snapshot = p;
 
@@ -61,12 +63,12 @@
             ISnapShot6* p6 = null;
             ISnapShot7* p7 = null;
             ISnapShot8* p8 = null;
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p2));
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p4));
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p5));
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p6));
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p7));
-            COMError.CHECK_HRESULT(snapshot->QueryInterface(&p8));
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p2), _serverName, "query ISnapShot2");
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p4), _serverName, "query ISnapShot4");
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p5), _serverName, "query ISnapShot5");
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p6), _serverName, "query ISnapShot6");
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p7), _serverName, "query ISnapShot7");
+            COMError.CheckConnectStep(snapshot->QueryInterface(&p8), _serverName, "query ISnapShot8");
             snapshot2 = p2;
             snapshot4 = p4;
             snapshot5 = p5;
@@ -76,9 +78,11 @@
 
             _sdEventSinkObj = Module1.CoNew<_CLSSnapShotAdaptorEvents_SinkClass>();
             _sdEventSink = &_sdEventSinkObj->events;
-            COMError.CHECK_HRESULT(snapshot->FindConnectionPoint(&cp));
+            COMError.CheckConnectStep(snapshot->FindConnectionPoint(&cp),
+                _serverName, "find event connection point");
             _pCP = cp;
-            COMError.CHECK_HRESULT(_pCP->Advise(_sdEventSink, &cookie));
+            COMError.CheckConnectStep(_pCP->Advise(_sdEventSink, &cookie),
+                _serverName, "advise event sink");
             _adviseCookie = cookie;
         }
 
@@ -111,12 +115,16 @@
 
     public partial class CHyperVManagementConnection
     {
+        /// <summary>
+        /// Creates the Hyper-V support object on _serverName.
+        /// </summary>
         unsafe void Connect()
         {
             IHyperVSupport* p = null;
             using (AutoManagedNativeString server = new AutoManagedNativeString(_serverName))
             {
-                COMError.CHECK_HRESULT(Module1.CoCreateInstance(server.wszString, &p));
+                COMError.CheckConnectStep(Module1.CoCreateInstance(server.wszString, &p),
+                    _serverName, "create IHyperVSupport");
             }
             hypervSupport = p;
         }
@@ -141,7 +149,8 @@
             uint cookie = 0;
             using (AutoManagedNativeString server = new AutoManagedNativeString(_serverName))
             {
-                COMError.CHECK_HRESULT(Module1.CoCreateInstance(server.wszString, &p));
+                COMError.CheckConnectStep(Module1.CoCreateInstance(server.wszString, &p),
+                    _serverName, "create IElsatraVSSRequestor");
             }
             vssRequestor = p;
 
@@ -157,9 +166,11 @@
                         pAdapter.RaiseVssRequesterOfflineBackupEvent(componentPath);
                 });
             _sdEventSink = &_sdEventSinkObj->events;
-            COMError.CHECK_HRESULT(vssRequestor->FindConnectionPoint(&cp));
+            COMError.CheckConnectStep(vssRequestor->FindConnectionPoint(&cp),
+                _serverName, "find event connection point");
             _pCP = cp;
-            COMError.CHECK_HRESULT(_pCP->Advise(_sdEventSink, &cookie));
+            COMError.CheckConnectStep(_pCP->Advise(_sdEventSink, &cookie),
+                _serverName, "advise event sink");
             _adviseCookie = cookie;
         }
 
@@ -194,6 +205,78 @@
                 return string.Format("Unknown error 0x{0:X8}", errorCode);
             return ex.Message;
         }
+
+        /// <summary>
+        /// Checks the result of one step of connecting to serverName. CHECK_HRESULT decides what is
+        /// a failure; its exception is rethrown as a ServerConnectException naming server and step.
+        /// </summary>
+        internal static void CheckConnectStep(int errorCode, string serverName, string step)
+        {
+            try
+            {
+                CHECK_HRESULT(errorCode);
+            }
+            catch (COMException ex)
+            {
+                throw new ServerConnectException(serverName, step, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a step of connecting to a server fails. It keeps the error code of the COM error
+    /// that caused it, which is the inner exception.
+    /// </summary>
+    [Serializable]
+    public class ServerConnectException : COMException
+    {
+        private readonly string _serverName;
+        private readonly string _step;
+
+        public ServerConnectException(string serverName, string step, COMException cause)
+            : base(FormatText(serverName, step, cause), cause)
+        {
+            _serverName = serverName;
+            _step = step;
+            // The base constructor sets a general code; handlers need the one of the failed call.
+            HResult = cause.ErrorCode;
+        }
+
+        protected ServerConnectException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _serverName = info.GetString("ConnectServerName");
+            _step = info.GetString("ConnectStep");
+        }
+
+        /// <summary>
+        /// The server name as it was given to the connection.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+        }
+
+        /// <summary>
+        /// The step that failed, as text for a person to read.
+        /// </summary>
+        public string Step
+        {
+            get { return _step; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ConnectServerName", _serverName);
+            info.AddValue("ConnectStep", _step);
+        }
+
+        private static string FormatText(string serverName, string step, COMException cause)
+        {
+            return string.Format("Connecting to server '{0}' failed at step '{1}': {2}",
+                serverName, step, cause.Message);
+        }
     }
 
     public class COMSecurity
